When many characters need their avatars built at once, the limit on started builds treats everyone alike. The player's own character and party members can therefore stay on a stand-in model while strangers' avatars use up the limit. These characters matter most to the player, so they should be able to start a little beyond the limit, by a small fixed amount. Everyone else should keep waiting as today.

A waiting reservation is started only once no build is in progress for this character and `updateSetAvatarCount` is below `updateSetAvatarMax`. That last comparison knows nothing about whose avatar is waiting. Once the count reaches the maximum, a party member returns early exactly as a passing stranger does, and the order in which slots free up decides who appears first. In a crowd that is the wrong order for the player, who looks at their own character and their party before anyone else.

The smallest remedy is to let the two favoured groups go a fixed distance past the maximum. I considered letting them ignore the limit altogether, but a whole party arriving together would then start every build at once, which is the spike the limit is there to prevent. A sorted queue across all characters would be fairer still, but each character checks its own reservation here, so a queue would need a coordinator that this method does not have. Raising the maximum for everyone would only let more strangers in. Two extra slots keep the added load small and leave the ordinary limit untouched.

Suppose the maximum is 3. With a count of 2, everybody starts under both the present and the new condition. With a count of 3, everybody waits today; under the new condition a party member or the player's own character starts, and a stranger still waits. With a count of 5, the extra slots are used up as well and a party member waits too. Builds in the extra slots should raise the same count, so strangers do not get in sooner because of them. That relies on the counter being shared between characters and maintained around `SetAvatarCoroutine`, which is probably the case but still has to be checked.

Who counts as favoured comes from `fieldPlayer.playerType`: `NetPC` always, `NetOPC` only when `PartyManager` says that the player number is in the party, and any other type never. This method does not touch `fieldPlayer` today, so an object without one must not begin to fail here; it simply gets the ordinary limit. The party lookup goes last in the condition, so it runs only when the ordinary limit is reached and an extra slot is still free. Because the answer is taken afresh on each attempt, someone who joins the party while waiting benefits on the next update, and someone who leaves goes back to the ordinary limit.

The check for a build already in progress stays ahead of all this, so a favoured character still never runs two builds of its own, and a refused reservation stays in place for a later try. A test should pin down the boundaries: a stranger refused at the maximum, a party member accepted there and refused at the maximum plus two, and an object with no `fieldPlayer` treated like a stranger. The comment on the limit also has to mention the exception, since it would otherwise describe a single cap for all.

@@ -215,9 +215,13 @@
 				return;
 			if (generatingAvatarInfo != null)
 				return;
-            // This caps the builds that are started, and extra reservations keep waiting.
-            if (updateSetAvatarCount >= updateSetAvatarMax)
-                return;
+			// This caps the builds that are started, and extra reservations keep waiting. The own
+			// character and party members may go past the cap by a few slots, so that a crowd of
+			// strangers does not hold them back.
+			if (updateSetAvatarCount >= updateSetAvatarMax
+				&& (updateSetAvatarCount >= updateSetAvatarMax + updateSetAvatarPriorityExtra
+					|| !IsPriorityAvatarBuild()))
+				return;
 
 			StartCoroutine( SetAvatarCoroutine( reserveAvatarInfo ) );
 			// Cleared after the start so the same request is not started twice; a newer
@@ -315,6 +319,29 @@
 	}
 
 	/// <summary>
+	/// 優先対象のアバターに限り、上限を超えて生成を開始できる数
+	/// </summary>
+	private const int updateSetAvatarPriorityExtra = 2;
+
+	/// <summary>
+	/// アバター生成を優先する対象か（自PC、またはパーティメンバ）
+	/// </summary>
+	private bool IsPriorityAvatarBuild()
+	{
+		// Without player data the ordinary cap applies.
+		if (this.fieldPlayer == null)
+			return false;
+
+		// 自PC
+		if (this.fieldPlayer.playerType == GameConstants.PlayerType.NetPC)
+			return true;
+
+		// 他PCは、パーティメンバのみ
+		return this.fieldPlayer.playerType == GameConstants.PlayerType.NetOPC
+			&& PartyManager.inst.IsPartyMember(this.fieldPlayer.playerNo);
+	}
+
+	/// <summary>
 	/// 現在の設定から画質を更新
 	/// </summary>
 	public void UpdateGraphicsQualityByOptionSetting(GraphicsQualityDetailAccess.DetailElements currentElements)
